Several settings of the announcement list only count if they are set before it loads. Switching between individual stock and market announcements, or picking another information market, leaves the old rows up until some later load. A new date format does not touch dates already shown, and a new refresh interval or activation setting does not reach the timer. Make all of these take effect while the control is live. After a source switch, rows of the previous source must go at once, and a late answer for it must never appear. Instrument changes should behave as they do now.

The dependency properties involved here, AnnouncementType, InfoMarketType, DateFormat, RefreshInterval and EnableActiveAndDeActive, are all registered with nothing but a default value. WPF stores a new value and tells nobody. The control picks it up only when some other code happens to read the property again, and for a bound or styled property that is a surprise, because the screen and the property disagree in the meantime.

The worst of these is the source of the list. Say the control shows stock announcements and a host sets AnnouncementType to Market. Under the present registration nothing runs, so the stock rows stay up while the property already says Market. With a RefreshInterval of 5, that can last until the next reload. Going through Individual stock to Market and back is equally silent.

There is a second half to that problem, inside GetData. It captures prodCode and marketCode, awaits the request, and then returns if either differs from the current property. The type and the information market are not part of that comparison. If a stock request is running for a code and the type flips to Market, the codes still match when the answer arrives, so the stock rows are accepted. Simply starting a new load on a type change would therefore race with the old one, and whichever answer comes last would win.

So I want two things for the source: a change must start a load, and the check after the await must know the full source. I put the check in IsCurrentSource, which takes the captured type, information market and both codes. For a stock request captured as IndividualStock with code "600000", after a switch to Market the present condition is false and the rows go in. The new one sees Market against IndividualStock, returns false, and GetData returns without touching the list.

I considered a counter that each load increments, with only the newest load allowed to publish. It is shorter, but it changes more than it should. A timer refresh started during a normal load would make the normal load's answer worthless, and an empty timer answer deliberately keeps old rows where an empty normal answer clears them. Comparing values avoids that: two loads for the same source are both valid, and switching away and back before the answer arrives is harmless.

The information market needs some care in that check. It matters only when the type is Market, so its change callback does nothing for other types. If IsCurrentSource compared it unconditionally, changing it during a stock load would discard the stock answer while no replacement load is started, and the list could stay empty until the next refresh. That is why the comparison applies only when the captured type is Market. The code comparison stays unconditional, exactly as it is now.

On a real source change I clear the rows before loading instead of waiting for the answer. The old rows are of another kind, and there are paths where no answer replaces them. Switching to IndividualStock with no code makes GetData return early, and a failed request ends in its catch block. In both cases leaving the old rows up would show market news under a stock setting. An empty list is honest, and the next successful load fills it. An instrument change keeps its present behaviour, with old rows up until the new ones arrive, since nothing here calls for altering that.

DateFormat has a different cause. Each row stores a formatted string, so the publish date is gone once the row is built, and a new format has nothing to work on. Reloading from the server just to rewrite text would be wasteful and could change the rows as well. I keep the announcement items behind the rows in _announcements and format the dates again from there. For a publish date of 5 March 2024, the row reads "03-05" under the default "MM-dd"; after setting "yyyy-MM-dd" it still reads "03-05" today, and becomes "2024-03-05" at once with the new callback.

That list has to stay in step with the visible rows. CreateData replaces it after all rows are filled, and every place that empties the rows now goes through ClearRows, which empties both. I copy the incoming list because ClearRows would otherwise empty a list owned by the adapter, which may still hold on to it. The row assignment existed twice in CreateData, once in an initializer and once property by property. FillRow does it in one place, so the load and the reformat share FormatDate.

A malformed format needs thought, because the formatting now also runs inside a property setter. "Q" is not a valid standard date format, and formatting with it throws FormatException. During a load that exception is caught and logged by GetData; in the callback it would surface in whoever set the property. ReformatDates catches it and logs it, and since the first row already fails, the shown dates stay as they were. In FillRow the date comes first, so a bad format throws before any other field of that row changes. Rows trimmed before such a failure can leave _announcements longer than the row collection, hence the Math.Min bound.

One limit remains. If the very first load meets a malformed format, no row is built and no items are kept, so correcting the format has nothing to rewrite and the rows appear with the next load. I accept that; it is a configuration mistake that heals by itself as long as refreshing is on.

The timer settings share one method, ApplyTimerSettings. A change from 5 to 1 minutes restarts the countdown at once, and 0 stops the timer, as the comment on the property already promises for InitialTimer. EnableActiveAndDeActive belongs with it: setting it to false while the component is inactive should bring the timer back, as it is then meant to run across deactivation, and setting it to true while inactive should stop it. When the component is inactive and the setting is true, the method stops the timer and leaves the restart to the next activation. Every such change resets the countdown, which seems a fair price for one simple rule.

Property values set in markup or by bindings usually arrive before the template exists. Both ChangeAnnouncementSource and ApplyTimerSettings return while IsComponentContentInitialized is false, so startup should issue no extra request, and the first load reads whatever values are in place by then. ReformatDates needs no such gate, because with no rows its loop does not run. Hosts that bind StockCodeKey or listen to InfoClicked need no change; neither member is altered.

Tests should use an adapter whose answers can be held back. The key case releases a stock answer after a switch to Market and expects only market rows. Others should check that changing the information market in stock mode neither clears rows nor discards a running load, that switching to stock mode without a code leaves an empty list, and that a valid new format rewrites dates without another request while "Q" leaves them alone. For the timer, an interval of 0 must stop it, and a positive interval set while inactive must not start it under the default activation setting. It also still has to be checked that InformationModel raises a change notification for Date; it probably does, as CreateData already updates existing rows in place.

@@ -39,6 +39,11 @@
 		/// </summary>
 		ObservableCollection<InformationModel> _dataSource;
 		/// <summary>
+		/// The items behind the rows in _dataSource, in the same order. The rows hold only formatted
+		/// dates, so a new DateFormat is applied from here.
+		/// </summary>
+		List<IAnnouncementItem> _announcements = new List<IAnnouncementItem>();
+		/// <summary>
 		/// Static, so one detail window is shared by every instance of this control.
 		/// _detailWnd_Closed sets it back to null so that the next click builds a new window.
 		/// </summary>
@@ -66,7 +71,12 @@
 		/// restarts it. With false the timer keeps running across deactivation, but _timer_Tick
 		/// still skips while the component is inactive.
 		/// </summary>
-		public static DependencyProperty EnableActiveAndDeActiveProperty = DependencyProperty.Register("EnableActiveAndDeActive", typeof(bool), typeof(QuaberixInfoAnnouncement), new PropertyMetadata(true));
+		public static DependencyProperty EnableActiveAndDeActiveProperty = DependencyProperty.Register("EnableActiveAndDeActive", typeof(bool), typeof(QuaberixInfoAnnouncement),
+				new PropertyMetadata(true, (e, o) => {
+					QuaberixInfoAnnouncement control = e as QuaberixInfoAnnouncement;
+					if (control == null) return;
+					control.ApplyTimerSettings();
+				}));
 
 		/// <summary>
 		/// 是否在激活与反激活时控制定时器
@@ -87,7 +97,11 @@
 
 		public static readonly DependencyProperty AnnouncementTypeProperty =
 			DependencyProperty.Register("AnnouncementType", typeof(AnnouncementType), typeof(QuaberixInfoAnnouncement),
-				new PropertyMetadata(AnnouncementType.IndividualStock));
+				new PropertyMetadata(AnnouncementType.IndividualStock, (e, o) => {
+					QuaberixInfoAnnouncement control = e as QuaberixInfoAnnouncement;
+					if (control == null) return;
+					control.ChangeAnnouncementSource();
+				}));
 		/// <summary>
 		/// 资讯市场类型
 		/// </summary>
@@ -103,7 +117,13 @@
 		/// </summary>
 		public static readonly DependencyProperty InfoMarketTypeProperty =
 			DependencyProperty.Register("InfoMarketType", typeof(InfoMarketType), typeof(QuaberixInfoAnnouncement),
-				new PropertyMetadata(InfoMarketType.Bond));
+				new PropertyMetadata(InfoMarketType.Bond, (e, o) => {
+					QuaberixInfoAnnouncement control = e as QuaberixInfoAnnouncement;
+					if (control == null) return;
+					// Announcements of a single instrument do not depend on the market category.
+					if (control.AnnouncementType != AnnouncementType.Market) return;
+					control.ChangeAnnouncementSource();
+				}));
 
 		/// <summary>
 		/// 行高
@@ -169,7 +189,7 @@
 			if (e == null || string.IsNullOrEmpty(e.ProdCode)) {
 				ProdCode = null;
 				MarketCode = null;
-				_dataSource.Clear();
+				ClearRows();
 				return;
 			}
 			ProdCode = e.ProdCode;
@@ -189,12 +209,16 @@
 			set { SetValue(DateFormatProperty, value); }
 		}
 		/// <summary>
-		/// The format is applied only when CreateData builds or updates rows. Changing it leaves
-		/// the dates already shown untouched until the next load.
+		/// The format is applied when CreateData builds or updates rows. Changing it also rewrites
+		/// the dates already shown, without a new load.
 		/// </summary>
 		public static readonly DependencyProperty DateFormatProperty =
 			DependencyProperty.Register("DateFormat", typeof(string), typeof(QuaberixInfoAnnouncement),
-				new PropertyMetadata("MM-dd"));
+				new PropertyMetadata("MM-dd", (e, o) => {
+					QuaberixInfoAnnouncement control = e as QuaberixInfoAnnouncement;
+					if (control == null) return;
+					control.ReformatDates();
+				}));
 		/// <summary>
 		/// 时间格式
 		/// </summary>
@@ -234,11 +258,16 @@
 		}
 		/// <summary>
 		/// The value is in minutes: 5 gives a reload every 5 minutes. Zero or a negative value
-		/// makes InitialTimer stop any running timer.
+		/// makes InitialTimer stop any running timer. A change takes effect at once and restarts
+		/// the countdown.
 		/// </summary>
 		public static readonly DependencyProperty RefreshIntervalProperty =
 			DependencyProperty.Register("RefreshInterval", typeof(int), typeof(QuaberixInfoAnnouncement),
-				new PropertyMetadata(5));
+				new PropertyMetadata(5, (e, o) => {
+					QuaberixInfoAnnouncement control = e as QuaberixInfoAnnouncement;
+					if (control == null) return;
+					control.ApplyTimerSettings();
+				}));
 
 
 		/// <summary>
@@ -454,8 +483,23 @@
 		}
 
 		/// <summary>
+		/// Brings the timer in line with RefreshInterval and EnableActiveAndDeActive after one of
+		/// them changed. Before the first load there is nothing to do, as that load starts the timer.
+		/// </summary>
+		void ApplyTimerSettings() {
+			if (!IsComponentContentInitialized)
+				return;
+			if (EnableActiveAndDeactive && IsActived == false) {
+				// The next activation starts the timer with the current interval.
+				_timer?.Stop();
+				return;
+			}
+			InitialTimer();
+		}
+
+		/// <summary>
 		/// Each call stops and restarts the timer, which resets its countdown. This happens on
-		/// every non-timer load and on every activation.
+		/// every non-timer load, on every activation and when a timer setting changes.
 		/// </summary>
 		void InitialTimer() {
 			//资讯刷新间隔
@@ -512,12 +556,39 @@
 			}
 		}
 		/// <summary>
-		/// The codes are captured up front. If StockCodeKey changes during the await, the
-		/// comparison after the load drops the stale result instead of showing it.
+		/// 公告来源（类型或资讯市场）发生改变
+		/// </summary>
+		void ChangeAnnouncementSource() {
+			// The old rows belong to another source. They go right away, because the new load may
+			// fail or may have no instrument to ask for.
+			ClearRows();
+			if (!IsComponentContentInitialized)
+				return;
+			GetData();
+		}
+
+		/// <summary>
+		/// Tells whether a load started with these values still matches what the control should
+		/// show. The market category counts only for market announcements, since changing it does
+		/// not start a new load for any other type.
+		/// </summary>
+		bool IsCurrentSource(AnnouncementType announcementType, InfoMarketType infoMarketType, string prodCode, string marketCode) {
+			if (ProdCode != prodCode || MarketCode != marketCode)
+				return false;
+			if (AnnouncementType != announcementType)
+				return false;
+			return announcementType != AnnouncementType.Market || InfoMarketType == infoMarketType;
+		}
+
+		/// <summary>
+		/// The codes and the announcement source are captured up front. If one of them changes
+		/// during the await, the check after the load drops the stale result instead of showing it.
 		/// </summary>
 		async void GetData(bool isTimerRefresh = false) {
 			string prodCode = ProdCode;
 			string marketCode = MarketCode;
+			AnnouncementType announcementType = AnnouncementType;
+			InfoMarketType infoMarketType = InfoMarketType;
 			try {
 				if (QuaberixContext.InformationAdapter == null) {
 					QuoteAdapterLogger.Logger.LogError("QuaberixInfoAnnouncement", "no InformationAdapter");
@@ -535,12 +606,12 @@
 					var categoryCode = MarketCateCode;
 					list = await Task.Run(() => QuaberixContext.InformationAdapter.GetMarketAnnouncementList(categoryCode, 1, 100));
 				}
-				if (ProdCode != prodCode || MarketCode != marketCode)
+				if (!IsCurrentSource(announcementType, infoMarketType, prodCode, marketCode))
 					return;
 				if (list == null || list.Data == null || list.Data.Count == 0) {
 					// An empty result clears the list on a normal load but keeps the old rows on a
 					// timer refresh.
-					if (isTimerRefresh == false) { _dataSource.Clear(); }//非定时刷新下清除掉旧数据
+					if (isTimerRefresh == false) { ClearRows(); }//非定时刷新下清除掉旧数据
 					return;
 				}
 				CreateData(list.Data);
@@ -563,19 +634,55 @@
 			//重新绑定或者添加
 			for (int i = 0; i < data.Count; i++) {
 				if (_dataSource.Count <= i) {
-					_dataSource.Add(new InformationModel() { Date = data[i].PublishDate.ToString(this.DateFormat), Title = data[i].InfoTitle, ID = data[i].URLId, Type = data[i].FileType, SourceName=data[i].SourceName, URL=data[i].URL });
+					var row = new InformationModel();
+					FillRow(row, data[i]);
+					_dataSource.Add(row);
 				}
 				else {
-					_dataSource[i].Date = data[i].PublishDate.ToString(this.DateFormat);
-					_dataSource[i].Title = data[i].InfoTitle;
-					_dataSource[i].ID = data[i].URLId;
-					_dataSource[i].Type = data[i].FileType;
-					_dataSource[i].SourceName = data[i].SourceName;
-					_dataSource[i].URL = data[i].URL;
-				}
-			}
+					FillRow(_dataSource[i], data[i]);
+				}
+			}
+			// A copy, because ClearRows empties this list and the adapter may still hold its own.
+			_announcements = new List<IAnnouncementItem>(data);
 			// Assigns the same collection that InitialControl already bound.
 			this.listContent.ItemsSource = _dataSource;
+		}
+		/// <summary>
+		/// The date comes first: an invalid DateFormat throws before anything in the row changes.
+		/// </summary>
+		void FillRow(InformationModel row, IAnnouncementItem item) {
+			row.Date = FormatDate(item);
+			row.Title = item.InfoTitle;
+			row.ID = item.URLId;
+			row.Type = item.FileType;
+			row.SourceName = item.SourceName;
+			row.URL = item.URL;
+		}
+		string FormatDate(IAnnouncementItem item) {
+			return item.PublishDate.ToString(this.DateFormat);
+		}
+		/// <summary>
+		/// 日期格式改变后重新格式化已显示的日期
+		/// </summary>
+		void ReformatDates() {
+			try {
+				// A load that failed halfway can leave fewer rows than items.
+				int count = Math.Min(_dataSource.Count, _announcements.Count);
+				for (int i = 0; i < count; i++) {
+					_dataSource[i].Date = FormatDate(_announcements[i]);
+				}
+			}
+			catch (FormatException ex) {
+				// An invalid format must not throw out of the property setter. The old dates stay.
+				QuoteAdapterLogger.Logger.LogException(ex, "invalid DateFormat", HSLogFormat.Detail);
+			}
+		}
+		/// <summary>
+		/// 清空列表及其对应的公告数据
+		/// </summary>
+		void ClearRows() {
+			_dataSource.Clear();
+			_announcements.Clear();
 		}
 		/// <summary>
 		/// 组件停用时停止定时刷新
@@ -614,7 +721,7 @@
 			}
 			_timer?.Stop();
 			_detailWnd?.Dispose();
-			_dataSource.Clear();
+			ClearRows();
 			UcfContext.EventAggregator.Unsubscribe(this);
 			QuaberixContext.QuoteAdapter.OnConnected -= QuoteAdapter_OnConnected;
 		}
